The two mappers that turn a competing work or edge group into a priority term disagree about constant gate texts. The feasibility mapper drops a competitor whose gate reads FALSE and omits the conjunct for TRUE. The pending mapper treats both texts as symbol names, so it builds a full priority comparison for a competitor that can never be pending. Make both follow the feasibility rule: a pending FALSE gives no term and no comparison, and a pending TRUE gives the bare comparison. Ordinary symbols, own-key skipping and failures on missing entries must stay as they are.

CandidateTreeMapper and PendingGate answer the same question with different gates. Each holds one choice, receives a competitor o, and returns either None or a term saying that o is gated in and wins the comparison against choice. Both compute the TypedPlcIr.iie key of each side, compare three parts, return null on a match, and then pick a symbol by work Id or by EdgeIndex. Up to that point the two bodies are the same code with different dictionaries.

They part ways once the symbol is in hand. CandidateTreeMapper tests it against FALSE before calling CompareWorkPriority and returns null, and against TRUE afterwards, returning the priority tree alone. PendingGate makes neither test. Its comment says outright that the pending symbol is used as given even when its text is TRUE or FALSE, and the return wraps it with NewVBAtom in every case.

Take a PendingGate whose own key is (0,2,5) and a competing work with key (0,2,6) whose entry in pendByWork is FALSE. The keys differ in the third part, so today the result is Some of vbAnd over an atom named FALSE and the full CompareWorkPriority tree. The term can never hold if FALSE means the constant, yet the comparison has been built. With the shared rule the same input gives None, and CompareWorkPriority is not called.

With TRUE as the entry, today's result is vbAnd over an atom named TRUE and the comparison. Under the new lines it is Some of the comparison itself. With a real name such as W2_PEND, both give vbAnd of that atom, flag true, in front of the comparison. That third case is the one that must not move, because it is presumably the common one.

The FALSE case matters beyond tidiness. CompareWorkPriority is handed mainStmts, globals, usedNames and counters such as scratchIdx by reference, so it can probably emit helper statements and consume indexes while it builds its tree. Doing that for a competitor that is constantly not pending would leave dead material in the generated program. Whether vbAnd folds a constant atom still has to be checked, but folding there would come too late anyway, since its argument has already been built.

The smallest fix would be to paste the two string tests into PendingGate. I decide against it because pasted copies can drift apart: the key test, the two-case dispatch and the constant rule would then exist twice in full, and the next adjustment to one could miss the other. The rule deserves one home that both mappers ask.

A common base class is the other obvious shape, but CandidateTreeMapper is declared partial with FSharpFunc as its base. Another part of it may repeat that base, and changing it in one part only would then fail to compile. A small separate type, CompetitorGate, avoids the question, and leaves both class declarations and the PendingGate constructor alone.

The work has to be split around CompareWorkPriority, because that call must not happen for an excluded competitor and takes a long argument list from each mapper's own fields. So CompetitorGate.Resolve runs first and reports through IsExcluded whether to stop, the mapper then makes its call, and Guard combines the result. I prefer this to passing a delegate that builds the tree lazily: the order of events stays readable in each Invoke, and nothing captures all those fields a second time.

Resolve keeps the present order of steps. It computes the competitor's key, then the own key, compares the parts by value, and only when they differ does it read a gate dictionary. That order matters, because a choice compared with itself never needs an entry for its own gate. Reading the symbol first would turn a quiet None into a KeyNotFoundException when that entry is absent.

A missing entry for a real competitor keeps failing. Both dictionaries are still read with the throwing indexer, so an uncovered work Id or EdgeIndex raises KeyNotFoundException as before. I do not want to soften this into None, because a competitor silently left out of a priority tree would let two sides both believe they have won.

The constants stay exact. The comparison is ordinal and case sensitive, as in CandidateTreeMapper now, so true in lower case is still an ordinary symbol name. I also keep a separate flag for the unconditional state instead of letting a null symbol stand for it. Otherwise a null value stored in a dictionary would pass for TRUE, while today it goes to NewVBAtom like any other text.

CandidateTreeMapper should produce exactly the terms it produces now: None for an equal key, None for FALSE, the bare comparison for TRUE, and the conjunction otherwise. PendingGate changes only for the two constant texts. One consequence deserves a look on the calling side: a pending mapper can now return None for a competitor with a different key, so the collected terms may be empty more often. A caller probably handles that already, since a choice whose only candidate is itself has always produced None, but it is worth confirming where the terms are folded.

Output can differ wherever a pending dictionary holds a constant. The conjunct disappears for TRUE, and for FALSE the term disappears along with whatever the comparison would have emitted, so later scratch numbering may shift. That is the intended effect, and not something to hide behind a switch. The comments that describe PendingGate as having no shortcuts have to change with it, as does the one on AtomFromName that credits the mappers with building the atoms.

A test should pin PendingGate for a work and for an edge group with FALSE, TRUE and a plain symbol, expecting None, the bare comparison and the conjunction. For FALSE it should also check that mainStmts and the counter cells are untouched. The same table run through CandidateTreeMapper shows that the two agree. Two more cases guard the ordering: an equal key with no gate entry gives None, and a different key with no entry throws.

@@ -1,9 +1,11 @@
 /*
  * Builds the closure objects that compose boolean trees for competitor priority between works and
  * edge groups. CandidateTreeMapper and PendingGate each hold one choice and map another work or
- * edge group to a term. They skip a competitor whose TypedPlcIr.iie key equals the held choice's
- * key, look up a gate symbol for the competitor, and AND its atom with CompareWorkPriority(o,
- * choice). The stateless two-argument classes join trees with OrTrees or vbAnd, and the smaller
+ * edge group to a term. Both ask CompetitorGate first: it leaves out a competitor whose
+ * TypedPlcIr.iie key equals the held choice's key or whose gate text is FALSE, and otherwise
+ * guards CompareWorkPriority(o, choice) with the competitor's gate atom, or with nothing when the
+ * gate text is TRUE. The two mappers differ only in the gate dictionaries they pass to it. The
+ * stateless two-argument classes join trees with OrTrees or vbAnd, and the smaller
  * ones look up trees or names in dictionaries, test IsSelfCycle, or forward curried formatter
  * calls. The mutable collections and ref cells handed to the mappers reach CompareWorkPriority as
  * the same objects, so all of them share that state with the caller.
@@ -20,6 +22,111 @@
 {
     public static partial class VendorUserFbIr
     {
+        /// <summary>
+        /// Decides how one competitor takes part in a priority tree: left out, counted without a
+        /// gate, or counted only while its gate symbol holds. CandidateTreeMapper and PendingGate
+        /// share it, so both treat equal keys and constant gate texts by the same rule.
+        /// </summary>
+        internal sealed class CompetitorGate
+        {
+            /// <summary>
+            /// The two gate texts that stand for constants; any other text is a symbol name.
+            /// </summary>
+            private const string AlwaysText = "TRUE";
+
+            private const string NeverText = "FALSE";
+
+            private static readonly CompetitorGate ExcludedGate = new CompetitorGate(true, false, null);
+
+            private static readonly CompetitorGate UnconditionalGate = new CompetitorGate(false, true, null);
+
+            /// <summary>
+            /// True when the competitor contributes no term; callers test it before they build the
+            /// priority tree, because building one may add to the shared collections.
+            /// </summary>
+            internal readonly bool IsExcluded;
+
+            /// <summary>
+            /// Kept apart from symbol, so that a null symbol is never mistaken for constant TRUE.
+            /// </summary>
+            private readonly bool isUnconditional;
+
+            private readonly string symbol;
+
+            private CompetitorGate(bool isExcluded, bool isUnconditional, string symbol)
+            {
+                this.IsExcluded = isExcluded;
+                this.isUnconditional = isUnconditional;
+                this.symbol = symbol;
+            }
+
+            /// <summary>
+            /// Resolves the gate of competitor o against the fixed choice. The keys are compared
+            /// before any gate is read, so the choice itself needs no entry in the dictionaries.
+            /// </summary>
+            internal static CompetitorGate Resolve(FSharpMap<string, Melronor.Ir.IrWork> workById, FSharpMap<string, int> uidRankByWorkId, Dictionary<string, string> gateByWork, Dictionary<int, string> gateByEdge, FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup> o, FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup> choice)
+            {
+                Tuple<int, int, int> otherKey = TypedPlcIr.iie(workById, uidRankByWorkId, o);
+                Tuple<int, int, int> ownKey = TypedPlcIr.iie(workById, uidRankByWorkId, choice);
+                // The three parts are compared by value; when all match, o is treated as the
+                // choice itself, and an item never competes against itself.
+                if (otherKey.Item1 == ownKey.Item1 && otherKey.Item2 == ownKey.Item2 && otherKey.Item3 == ownKey.Item3)
+                {
+                    return ExcludedGate;
+                }
+
+                string text = LookUpText(gateByWork, gateByEdge, o);
+                // Both comparisons are ordinal and case sensitive.
+                if (string.Equals(text, NeverText))
+                {
+                    return ExcludedGate;
+                }
+
+                if (string.Equals(text, AlwaysText))
+                {
+                    return UnconditionalGate;
+                }
+
+                return new CompetitorGate(false, false, text);
+            }
+
+            /// <summary>
+            /// Puts the gate in front of a priority tree: None when excluded, the tree alone when
+            /// unconditional, and vbAnd(atom symbol, priority) otherwise.
+            /// </summary>
+            internal FSharpOption<VendorBoolTree> Guard(VendorBoolTree priority)
+            {
+                if (IsExcluded)
+                {
+                    return null;
+                }
+
+                if (isUnconditional)
+                {
+                    return FSharpOption<VendorBoolTree>.Some(priority);
+                }
+
+                return FSharpOption<VendorBoolTree>.Some(VendorUserFbIr.vbAnd(VendorBoolTree.NewVBAtom(true, symbol), priority));
+            }
+
+            /// <summary>
+            /// Reads the gate text of a work by Id or of an edge group by EdgeIndex; the indexer
+            /// throws KeyNotFoundException when a competitor has no entry.
+            /// </summary>
+            private static string LookUpText(Dictionary<string, string> gateByWork, Dictionary<int, string> gateByEdge, FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup> o)
+            {
+                // FSharpChoice has only two cases, so anything that is not a work is an edge group.
+                FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice1Of2 workChoice = o as FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice1Of2;
+                if (workChoice != null)
+                {
+                    return gateByWork[workChoice.Item.Id];
+                }
+
+                FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice2Of2 edgeChoice = (FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice2Of2)o;
+                return gateByEdge[edgeChoice.Item.EdgeIndex];
+            }
+        }
+
         internal sealed partial class CandidateTreeMapper : FSharpFunc<FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>, FSharpOption<VendorBoolTree>>
         {
             /// <summary>
@@ -76,46 +183,11 @@
             /// </summary>
             public override FSharpOption<VendorBoolTree> Invoke(FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup> o)
             {
-                Tuple<int, int, int> otherKey = TypedPlcIr.iie(workById, uidRankByWorkId, o);
-                Tuple<int, int, int> ownKey = TypedPlcIr.iie(workById, uidRankByWorkId, choice);
-                // Each call to iie builds a fresh tuple, so the three parts are compared by value;
-                // for example keys (0,2,5) and (0,2,5) match, while (0,2,6) does not.
-                bool sameKey = otherKey.Item1 == ownKey.Item1 && otherKey.Item2 == ownKey.Item2 && otherKey.Item3 == ownKey.Item3;
-
-                // Both sides are keyed by TypedPlcIr.iie over workById and uidRankByWorkId; when all three
-                // key parts match, the candidate is treated as this choice itself and yields no
-                // term, so an item never competes against itself.
-                if (sameKey)
-                {
-                    return null;
-                }
-
-                string feasSym;
-                // FSharpChoice has only two cases, so a failed Choice1Of2 test means o is an edge
-                // group, and the cast that follows holds for any non-null o.
-                FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice1Of2 workChoice = o as FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice1Of2;
-                if (workChoice == null)
-                {
-                    FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice2Of2 edgeChoice = (FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice2Of2)o;
-                    Melronor.Ir.IrEdgeGroup eg = edgeChoice.Item;
-                    // Edge groups use feasByEdge keyed by EdgeIndex; the indexer throws
-                    // KeyNotFoundException when the index has no entry, so every competing edge
-                    // group needs a feasibility symbol.
-                    feasSym = feasByEdge[(eg).EdgeIndex];
-                }
-                else
-                {
-                    Melronor.Ir.IrWork work = workChoice.Item;
-                    // Works use feasByWork keyed by Id, with the same need for an entry for every
-                    // competing work.
-                    feasSym = feasByWork[(work).Id];
-                }
-
-                string text = feasSym;
-                // The comparison is ordinal and case sensitive, so only the exact text FALSE
-                // counts as constant false; such a competitor yields None, and CompareWorkPriority
-                // is never called for it.
-                if (string.Equals(text, "FALSE"))
+                // The gate covers both reasons to leave o out: its key equals the key of choice, or
+                // its feasibility text is FALSE. Every other competitor needs an entry in
+                // feasByWork or feasByEdge.
+                CompetitorGate gate = CompetitorGate.Resolve(workById, uidRankByWorkId, feasByWork, feasByEdge, o, choice);
+                if (gate.IsExcluded)
                 {
                     return null;
                 }
@@ -124,16 +196,9 @@
                 // cells, then o and choice in that order, with the competitor first and the own
                 // choice second.
                 VendorBoolTree priority = VendorUserFbIr.CompareWorkPriority(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, workById, vfbEligSymByWork, uidRankByWorkId, edgeEligSym, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, o, choice);
-                // With constant TRUE the feasibility conjunct is left out: TRUE gives
-                // Some(priority), while a symbol name s gives Some(vbAnd(atom s, priority)).
-                if (string.Equals(text, "TRUE"))
-                {
-                    return FSharpOption<VendorBoolTree>.Some(priority);
-                }
-
-                // Any other string is taken as a symbol name, wrapped as an atom with the flag
-                // true, and placed in front of the priority tree.
-                return FSharpOption<VendorBoolTree>.Some(VendorUserFbIr.vbAnd(VendorBoolTree.NewVBAtom(true, text), priority));
+                // Constant TRUE gives Some(priority), while a symbol name s gives
+                // Some(vbAnd(atom s, priority)).
+                return gate.Guard(priority);
             }
         }
 
@@ -212,8 +277,9 @@
         }
 
         /// <summary>
-        /// Turns a symbol name into an atom with the flag true, the same way CandidateTreeMapper
-        /// and PendingGate build their gate atoms.
+        /// Turns a symbol name into an atom with the flag true, the same way CompetitorGate builds
+        /// its gate atoms; unlike CompetitorGate it gives the texts TRUE and FALSE no special
+        /// meaning.
         /// </summary>
         [Serializable]
         internal sealed class AtomFromName : FSharpFunc<string, VendorBoolTree>
@@ -350,8 +416,9 @@
 
         /// <summary>
         /// Competitor mapper like CandidateTreeMapper, but each competitor is gated by a pending
-        /// symbol and there are no TRUE or FALSE shortcuts, so every competitor with a different
-        /// key yields a term.
+        /// symbol instead of a feasibility symbol. The constant texts follow the same rule: a
+        /// competitor whose pending text is FALSE yields no term, and TRUE leaves the comparison
+        /// without a gate.
         /// </summary>
         [Serializable]
         internal sealed class PendingGate : FSharpFunc<FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>, FSharpOption<VendorBoolTree>>
@@ -425,9 +492,9 @@
             public Dictionary<int, string> edgeEligSym;
 
             /// <summary>
-            /// pendByWork and pendByEdge give the gate symbol for each competing work (by Id) and
-            /// edge group (by EdgeIndex); both must cover every competitor, because Invoke reads
-            /// them with the throwing indexer.
+            /// pendByWork and pendByEdge give the gate symbol, or the constant text TRUE or FALSE,
+            /// for each competing work (by Id) and edge group (by EdgeIndex); both must cover every
+            /// competitor, because CompetitorGate reads them with the throwing indexer.
             /// </summary>
             public Dictionary<string, string> pendByWork;
 
@@ -481,41 +548,26 @@
                 this.choice = choice;
             }
 
+            /// <summary>
+            /// Maps one competitor o to an optional term that holds when o is pending and
+            /// CompareWorkPriority(o, choice) holds; None, represented as null, means o has the key
+            /// of choice or is constantly not pending.
+            /// </summary>
             public override FSharpOption<VendorBoolTree> Invoke(FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup> o)
             {
-                Tuple<int, int, int> otherKey = TypedPlcIr.iie(workById, uidRankByWorkId, o);
-                Tuple<int, int, int> ownKey = TypedPlcIr.iie(workById, uidRankByWorkId, choice);
-                bool sameKey = otherKey.Item1 == ownKey.Item1 && otherKey.Item2 == ownKey.Item2 && otherKey.Item3 == ownKey.Item3;
-
-                // A competitor whose iie key equals the own key in all three parts gets None here,
-                // the same rule CandidateTreeMapper applies.
-                if (sameKey)
+                CompetitorGate gate = CompetitorGate.Resolve(workById, uidRankByWorkId, pendByWork, pendByEdge, o, choice);
+                // An excluded competitor returns before CompareWorkPriority, so no comparison is
+                // built for it and the shared collections and ref cells are not handed on.
+                if (gate.IsExcluded)
                 {
                     return null;
                 }
 
-                string pendSym;
-                // Same two-case dispatch as in CandidateTreeMapper: anything that is not a work is
-                // an edge group.
-                FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice1Of2 workChoice = o as FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice1Of2;
-                if (workChoice == null)
-                {
-                    FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice2Of2 edgeChoice = (FSharpChoice<Melronor.Ir.IrWork, Melronor.Ir.IrEdgeGroup>.Choice2Of2)o;
-                    Melronor.Ir.IrEdgeGroup eg = edgeChoice.Item;
-                    pendSym = pendByEdge[(eg).EdgeIndex];
-                }
-                else
-                {
-                    Melronor.Ir.IrWork work = workChoice.Item;
-                    pendSym = pendByWork[(work).Id];
-                }
-
-                // The pending symbol is used as given, even when its text is TRUE or FALSE; it is
-                // always wrapped as an atom.
-                string rs = pendSym;
-                // Builds vbAnd(atom pendSym, CompareWorkPriority(o, choice)), so the term holds
-                // only when the competitor is pending and the comparison holds.
-                return FSharpOption<VendorBoolTree>.Some(VendorUserFbIr.vbAnd(VendorBoolTree.NewVBAtom(true, rs), VendorUserFbIr.CompareWorkPriority(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, workById, vfbEligSymByWork, uidRankByWorkId, edgeEligSym, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, o, choice)));
+                VendorBoolTree priority = VendorUserFbIr.CompareWorkPriority(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, workById, vfbEligSymByWork, uidRankByWorkId, edgeEligSym, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, o, choice);
+                // A pending symbol s gives Some(vbAnd(atom s, priority)), so the term holds only
+                // when the competitor is pending and the comparison holds; constant TRUE gives
+                // Some(priority).
+                return gate.Guard(priority);
             }
         }
 
